The save-data tests only check that the sample record and skill groups are read and then written back exactly as they came in. Nothing checks what matters most for a memory editor: that a value changed in code is written back and read again as the new value. The null-allProps case covers only a missing key, not an explicit null or a second round trip. A BornLuck read from a save without t is never checked. The password check rests on a single pair of calls. Wider coverage is wanted in each of these areas.

Today every round-trip test parses a sample file, checks a handful of values, serializes the same object again and compares the tokens with DeepEquals. That proves the short keys map both ways for data that was never touched. The tool's whole purpose, though, is to change fields such as hp or totalSchoolMoney and write them back. A converter or key mapping that silently wrote the stored value, or dropped a changed field, would pass the present tests as long as nothing had been modified.

So the first addition is a test that loads the unit record and sets propertyData.hp to 999 and propData.totalSchoolMoney to 12345. It serializes the record, reads that JSON back and checks the new values. For the sample record, hp reads 845 today and nothing ever asks what a changed hp turns into. With the new test, the reread record must report 999. The JSON under the short key z must carry totalSchoolMoney 12345. guardValue must still be 25 and the bornLuck ids must still be 5 and 9, so an edit to one field cannot leak into the others. I also require a second serialization of the reread record to give exactly the same string. This pins down that a record that went through the program once is stable, not merely equal as tokens. I use a fresh read of the record rather than mutating the one in the existing test, so that test keeps comparing against the untouched input.

The skill groups need the same thing. I set the describe of groups[0].list[0].skill[1] to a new text in the same style as the sample. Then I serialize, read back, and check that the text survived and the group names are unchanged. I also check that the skill list that was empty is still empty after a trip that included a modification. The existing round-trip assertion stays in its own test, unchanged.

For records made in code, the existing test covers only objects built with new. A BornLuck that comes from a save entry without the t key goes a different way: Newtonsoft runs the constructor and then populates whatever keys are present. With no t, the constructor's allObject should survive. I deserialize "{}" into a BornLuck, serialize it, and require t to be exactly {"allObject":{}}, the same shape the new-object case writes. This complements the existing comment that a saved t replaces the constructor's value. Together the two tests show both the present and the absent case.

The allProps test reads one document with the key missing. A save could equally hold "allProps": null, and the promise in the test name is about the value staying null, not about how it was spelled. I turn the Fact into a Theory with two InlineData rows: the existing one and one with an explicit null. I keep the method name, so test filters that name it keep working. I also add a check that serializing the record and reading it back still leaves allProps null. Whether the serializer writes "allProps":null or leaves the key out, both come back as null. An empty list would show up as a failure, which is the regression the comment warns about. For the row {"z":{"totalSchoolMoney":500}}, the present test sees 500 and null. The new test sees the same, plus a null after the round trip, and the explicit-null row gives the same three results. I mend the comment so it names both inputs.

The password check today draws two codes and checks length, alphabet and inequality on one of them only. A builder that returned six symbols from only a handful of the alphabet would pass. So would one whose later calls sometimes broke the length or strayed from the alphabet. I keep those assertions and add a run of 200 further codes. Every code must be six long, and every symbol must be in the alphabet. No two codes may match: with 63^6 possible codes, the birthday chance among 200 is below one in a million. The set of symbols used across all 1200 places must hold more than 50 distinct characters. For a uniform draw, the chance of any given symbol being missed in 1200 places is about (62/63)^1200, far below one in a million, so the bound leaves plenty of margin while still catching a builder stuck in a corner of the alphabet.

Edge cases I keep in mind: hp and totalSchoolMoney may be int or long. The assignments and Assert.Equal calls with int literals compile for either, just as the existing checks with 845 and 500 already do. The z check casts the token to int, which holds for the value 12345. Dictionary order in objData is kept by the reader, so the string equality of two serializations should hold. If it ever does not, that points to a real instability in the written output.

No new imports are needed. List, Enumerable, JObject and the xUnit attributes are all in the present usings, and Theory and InlineData come from Xunit. No product code changes. Every existing assertion stays as it is, and only the one comment about the missing key is widened to cover the explicit null and the round trip.

@@ -36,6 +36,27 @@
         }
 
         [Fact]
+        public void SaveRecordKeepsValuesChangedInCode()
+        {
+            UnitInfo unit = JsonConvert.DeserializeObject<UnitInfo>(File.ReadAllText("unit.json"));
+            unit.propertyData.hp = 999;
+            unit.propData.totalSchoolMoney = 12345;
+
+            string written = JsonConvert.SerializeObject(unit);
+            UnitInfo reread = JsonConvert.DeserializeObject<UnitInfo>(written);
+
+            // The changed fields come back with their new values and the short key z holds the
+            // new school money, while the fields nobody touched keep what the save had.
+            Assert.Equal(999, reread.propertyData.hp);
+            Assert.Equal(12345, (int)JObject.Parse(written)["z"]["totalSchoolMoney"]);
+            Assert.Equal(12345, reread.propData.totalSchoolMoney);
+            Assert.Equal(25, reread.propertyData.guardValue);
+            Assert.Equal(new[] { 5, 9 }, reread.propertyData.bornLuck.Select(l => l.id));
+            // A second trip writes exactly the same JSON again.
+            Assert.Equal(written, JsonConvert.SerializeObject(reread));
+        }
+
+        [Fact]
         public void RecordsMadeInCodeWriteTheirDefaults()
         {
             JObject luck = JObject.Parse(JsonConvert.SerializeObject(new BornLuck()));
@@ -45,16 +66,24 @@
             // AllProps writes an empty array under w.
             Assert.True(JToken.DeepEquals(JObject.Parse("{\"allObject\":{}}"), luck["t"]));
             Assert.True(JToken.DeepEquals(new JArray(), prop["w"]));
+
+            // A saved BornLuck without t keeps the allObject the constructor made.
+            JObject bare = JObject.Parse(JsonConvert.SerializeObject(JsonConvert.DeserializeObject<BornLuck>("{}")));
+            Assert.True(JToken.DeepEquals(JObject.Parse("{\"allObject\":{}}"), bare["t"]));
         }
 
-        [Fact]
-        public void AllPropsStaysNullWhenTheSaveOmitsIt()
+        [Theory]
+        [InlineData("{\"z\":{\"totalSchoolMoney\":500}}")]
+        [InlineData("{\"z\":{\"totalSchoolMoney\":500,\"allProps\":null}}")]
+        public void AllPropsStaysNullWhenTheSaveOmitsIt(string json)
         {
-            // A z object without the allProps key leaves allProps null rather than an empty list.
-            UnitInfo unit = JsonConvert.DeserializeObject<UnitInfo>("{\"z\":{\"totalSchoolMoney\":500}}");
+            // A z object without the allProps key, or with it set to null, leaves allProps null
+            // rather than an empty list, and writing the record out and reading it back keeps it so.
+            UnitInfo unit = JsonConvert.DeserializeObject<UnitInfo>(json);
 
             Assert.Equal(500, unit.propData.totalSchoolMoney);
             Assert.Null(unit.propData.allProps);
+            Assert.Null(JsonConvert.DeserializeObject<UnitInfo>(JsonConvert.SerializeObject(unit)).propData.allProps);
         }
 
         [Fact]
@@ -72,6 +101,19 @@
         }
 
         [Fact]
+        public void SkillDataKeepsADescriptionChangedInCode()
+        {
+            List<SkillJsonData> groups = JsonConvert.DeserializeObject<List<SkillJsonData>>(File.ReadAllText("skills.json"));
+            groups[0].list[0].skill[1].describe = "暴击率提高10%";
+
+            List<SkillJsonData> reread = JsonConvert.DeserializeObject<List<SkillJsonData>>(JsonConvert.SerializeObject(groups));
+
+            Assert.Equal("暴击率提高10%", reread[0].list[0].skill[1].describe);
+            Assert.Equal(new[] { "star", "k3_QzA" }, reread.Select(g => g.name));
+            Assert.Empty(reread[1].list[1].skill);
+        }
+
+        [Fact]
         public void BuildMakesSixSymbolsFromTheAlphabet()
         {
             const string alphabet = "0123456789abcdefghijklmnopqrstuvwxyz_ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -82,6 +124,14 @@
             // The alphabet has 63 symbols, so six places give 63^6, about 6.25e10 codes, and two
             // calls rarely match.
             Assert.NotEqual(code, PasswordBuildHepler.build());
+
+            // Over many calls every code keeps the shape above, no two repeat, and the symbols
+            // spread over most of the alphabet rather than a corner of it.
+            List<string> codes = Enumerable.Range(0, 200).Select(i => PasswordBuildHepler.build()).ToList();
+            Assert.All(codes, c => Assert.Equal(6, c.Length));
+            Assert.All(codes, c => Assert.All(c, s => Assert.Contains(s, alphabet)));
+            Assert.Equal(codes.Count, codes.Distinct().Count());
+            Assert.True(codes.SelectMany(c => c).Distinct().Count() > 50);
         }
     }
 }
